The zoom bounds the designer sends are enforced only when zoom text is typed, and even then not while AutoFit is on. The zoom-in and zoom-out buttons and the 100/200/300 presets ignore them: zoom-in goes past the maximum, and zoom-out falls to 0. The buttons also stay enabled at the limits. Typing a value that gets clamped to the current zoom can leave the rejected text in the box.

Every manual zoom change should respect the bounds. Commands that cannot act should be disabled. Zoom steps should land on round values. The zoom box should support Up, Down and Escape.

The view model has three manual ways to change the zoom. It has the ZoomPercentageText setter, the three presets ZoomTo100, ZoomTo200 and ZoomTo300, and ZoomIn and ZoomOut. Only the text setter looks at MinZoomLevelPercent and MaxZoomLevelPercent, and it skips them whenever AutoFit is on. ZoomIn just adds 20 with no upper limit, so with the default maximum of 340 it moves to 360, 380 and so on. ZoomOut subtracts 20 and stops at 0, not at the minimum, so from 20 it reaches 0. The presets assign their value directly. If the designer lowers the maximum to 250, ZoomTo300 still sets 300. The bounds are also sent out in every DesignerMessage, so the client sends a zoom that breaks the limits it reports in the same message.

The cause is simple. The clamping logic lives inline in one setter and nothing else reuses it. I want a single ClampZoom helper that reproduces the current setter's rule exactly. A value below MinZoomLevelPercent becomes (int)MinZoomLevelPercent, a value above MaxZoomLevelPercent becomes (int)MaxZoomLevelPercent, and anything else passes through. The comparisons stay against the doubles, so a bound of 20.7 still clamps to 20, as the documentation promises. The minimum is checked first, as before, so a malformed message with min above max does not throw. Math.Clamp would throw there, which is why I don't reach for it.

Every manual entry point then goes through that helper. The text setter now clamps whether or not AutoFit is on. The AutoFit branch existed only because AutoFit was read before the assignment, and an unclamped typed zoom while auto-fitting is not a behaviour anyone needs. Assigning ZoomPercentage still clears AutoFit through OnZoomPercentageChanged whenever the value actually changes. Unparsable text still changes nothing.

Zoom values arriving in UpdateFromDesignerMessage stay unclamped. The class promises that values received from the designer are not altered or echoed back, and the designer owns both the zoom and the bounds it sends. For the same reason, OnMaxZoomLevelPercentChanged and OnMinZoomLevelPercentChanged keep only resending the state. Within this class the bounds are assigned only while a designer message is being applied, and that message carries the designer's own zoom. I will note this next to the incoming zoom and in the comment on the bound callbacks, so nobody adds a re-clamp there later.

Next, the buttons need to reflect the limits. CommunityToolkit's RelayCommand accepts a CanExecute member, and ObservableProperty fields can carry NotifyCanExecuteChangedFor, so the generated ZoomInCommand, ZoomOutCommand and preset commands re-evaluate when the zoom or a bound changes. The file already depends on both attributes' packages, so no new import is needed. CanZoomIn compares the zoom against the truncated maximum, and CanZoomOut compares it against the truncated minimum but never below 0, which keeps ZoomOut's old floor. A preset is enabled only when its level lies between the truncated bounds. I compare with the truncated bounds, not the raw doubles, because ClampZoom returns truncated values. With a maximum of 20.7 and a zoom of 20, the zoom cannot go up, and the button should say so.

A zoom above the maximum can arrive from the designer, for example 400 with a maximum of 340. That case is why CanZoomIn must be a strict comparison against the bound rather than "the clamped next step differs from the current value". In that state the clamped step would be 340, so zooming "in" would reduce the zoom. With the strict comparison ZoomIn is simply disabled at 400, while ZoomOut stays enabled and brings the zoom back inside the range.

For the steps themselves, 20 points is kept as the increment, but ZoomIn and ZoomOut now move to the next multiple of 20 above or below the current value instead of adding or subtracting 20 from wherever the zoom sits. The presets 100, 200 and 300 sit on that grid. Today a zoom of 137, reached by typing or from the designer, drifts to 157 and 177 and never returns to a round value. NextZoomStep is (zoom / 20 + 1) * 20 and PreviousZoomStep is ((zoom + 19) / 20 - 1) * 20, both in integer arithmetic. The step size becomes a named constant so the two helpers and the documentation agree.

Some examples with the default bounds of 340 and 20. From 100, ZoomIn gives 120 before and after, and ZoomOut gives 80 in both cases. From 137, ZoomIn gives 157 today and 140 afterwards, and ZoomOut gives 117 today and 120 afterwards. At 340, ZoomIn today gives 360. Afterwards the command is disabled, and even if it were executed, ClampZoom(360) returns 340. At 20, ZoomOut today gives 0, and afterwards it is disabled. With AutoFit on, typing "500" today sets 500, and afterwards it sets 340 and ends auto-fit.

There is also a display problem in the text path. Suppose the zoom is already 340 and the user types "999" and leaves the box. The setter clamps to 340, which equals the current value, so ZoomPercentage raises no change. NotifyPropertyChangedFor therefore never refreshes ZoomPercentageText, and the box probably keeps showing "999" while the real zoom is 340. The same happens for text that does not parse at all. ZoomLostFocus already has the TextBox from the event's OriginalSource, so after committing I write the effective value back into it when it differs. I considered raising a property change for ZoomPercentageText from inside its setter, but that can rewrite the box mid-typing if the binding ever updates on every keystroke. Correcting the text only on commit avoids that.

With that helper in place, keyboard support in ZoomKeyDown is cheap and fits the same purpose. Enter keeps calling ZoomLostFocus. Up and Down perform ZoomIn and ZoomOut when their CanExecute allows it. Escape puts the current zoom back into the box and selects it, discarding what was typed. The key handlers call the private methods directly, guarded by the CanExecute checks, because RelayCommand.Execute does not consult CanExecute itself. Afterwards they resync the text, because a step that leaves the zoom unchanged would otherwise keep stale typed text visible. Analytics stays where it was: ZoomLostFocus still logs the getter's value after clamping.

A few things stay deliberately as they are. ZoomToFit still sends only the editor key and AutoFit. Presets still clear AutoFit only when the zoom actually changes. The analytics event names and the outgoing DesignerMessage fields are unchanged, so the designer sees the same protocol, just with a zoom that respects the bounds it sent. The header comment and the doc comments on the zoom, the bounds, the text property, the steps and the presets all describe the old, looser behaviour, so each is updated to match.

Tests should pin the following down. Text is clamped with AutoFit on and off, and "abc" leaves the zoom alone. A bound of 20.7 yields 20. ZoomIn from 137 gives 140, and from 340 it is disabled. ZoomOut from 137 gives 120, from 20 it is disabled, and with a negative minimum it never goes below 0. ZoomTo300 is disabled after a designer message with MaxZoomLevelPercent 250 and enabled again at 340. CanExecuteChanged fires for ZoomInCommand when ZoomPercentage changes. An incoming designer zoom of 400 with a maximum of 340 is kept as 400, with ZoomIn disabled and ZoomOut enabled. A min-above-max message does not throw.

@@ -6,7 +6,9 @@
  * straight back. Choosing an entry of the static FormFactors table sets the content size, and
  * editing the size selects the matching entry or the custom one. A second flag,
  * _updatingFormFactor, stops that index-to-size-to-index cycle after one pass. A custom size is
- * saved to settings only while no editor settings key is active.
+ * saved to settings only while no editor settings key is active. Every manual zoom change (typed
+ * text, presets and steps) is clamped to the zoom bounds sent by the designer, and the zoom
+ * commands are disabled when they cannot move the zoom within those bounds.
  */
 using System.Collections.Immutable;
 using System.ComponentModel;
@@ -115,22 +117,67 @@
 
 	/// <summary>
 	/// Any change outside an incoming designer message turns AutoFit off and sends an update; see
-	/// OnZoomPercentageChanged.
+	/// OnZoomPercentageChanged. A change also refreshes whether ZoomIn and ZoomOut can run.
 	/// </summary>
 	[ObservableProperty]
 	[NotifyPropertyChangedFor(nameof(ZoomPercentageText))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
 	private int _zoomPercentage = 100;
 
 	/// <summary>
 	/// Upper and lower zoom bounds, here 340 and 20 until the designer sends others. They clamp
-	/// typed zoom text while AutoFit is off and are included in each outgoing message.
-	/// </summary>
-	[ObservableProperty]
+	/// every manual zoom change through ClampZoom, decide which zoom commands are enabled and are
+	/// included in each outgoing message.
+	/// </summary>
+	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomTo100Command))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomTo200Command))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomTo300Command))]
 	private double _maxZoomLevelPercent = 340;
 
 	[ObservableProperty]
+	[NotifyCanExecuteChangedFor(nameof(ZoomInCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomOutCommand))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomTo100Command))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomTo200Command))]
+	[NotifyCanExecuteChangedFor(nameof(ZoomTo300Command))]
 	private double _minZoomLevelPercent = 20;
 
+	/// <summary>
+	/// Distance between the zoom levels that ZoomIn and ZoomOut move to.
+	/// </summary>
+	private const int ZoomStep = 20;
+
+	/// <summary>
+	/// The bounds as the int values that ClampZoom produces, so a bound of 20.7 counts as 20.
+	/// </summary>
+	private int MinZoom => (int)MinZoomLevelPercent;
+	private int MaxZoom => (int)MaxZoomLevelPercent;
+
+	/// <summary>
+	/// Clamps a manual zoom to the bounds. The minimum is checked first, so bounds that arrive
+	/// inverted do not throw. With bounds 340 and 20, 500 gives 340 and 5 gives 20.
+	/// </summary>
+	private int ClampZoom(int zoom)
+	{
+		if (zoom < MinZoomLevelPercent)
+		{
+			return MinZoom;
+		}
+
+		if (zoom > MaxZoomLevelPercent)
+		{
+			return MaxZoom;
+		}
+
+		return zoom;
+	}
+
+	private bool IsZoomWithinBounds(int zoom) => zoom >= MinZoom && zoom <= MaxZoom;
+
 	[ObservableProperty]
 	private bool _autoFit;
 
@@ -138,9 +185,9 @@
 
 	/// <summary>
 	/// Text entry point for the zoom. Text that does not parse as an int is ignored and leaves
-	/// ZoomPercentage unchanged. With bounds 340 and 20 and AutoFit off, "500" gives 340, "5" gives
-	/// 20 and "abc" does nothing. The bounds are doubles cast to int, so a bound of 20.7 clamps to
-	/// 20.
+	/// ZoomPercentage unchanged. The value is clamped whether or not AutoFit is on, so with bounds
+	/// 340 and 20, "500" gives 340, "5" gives 20 and "abc" does nothing. The bounds are doubles
+	/// cast to int, so a bound of 20.7 clamps to 20.
 	/// </summary>
 	public string ZoomPercentageText
 	{
@@ -149,28 +196,9 @@
 		{
 			if (int.TryParse(value, out int zoomValue))
 			{
-				// AutoFit is read before the new zoom is set. Setting ZoomPercentage then clears
-				// AutoFit through OnZoomPercentageChanged, so a typed value taken unclamped here
-				// still ends auto-fit.
-				if (AutoFit)
-				{
-					ZoomPercentage = zoomValue;
-				}
-				else
-				{
-					if (zoomValue < MinZoomLevelPercent)
-					{
-						ZoomPercentage = (int)MinZoomLevelPercent;
-					}
-					else if (zoomValue > MaxZoomLevelPercent)
-					{
-						ZoomPercentage = (int)MaxZoomLevelPercent;
-					}
-					else
-					{
-						ZoomPercentage = zoomValue;
-					}
-				}
+				// Setting ZoomPercentage clears AutoFit through OnZoomPercentageChanged, so a typed
+				// value ends auto-fit whenever it changes the zoom.
+				ZoomPercentage = ClampZoom(zoomValue);
 			}
 		}
 	}
@@ -325,8 +353,9 @@
 
 	/// <summary>
 	/// Commits the text of the TextBox that raised the event through the clamping
-	/// ZoomPercentageText setter. It then logs the zoom as the getter reports it, after any
-	/// clamping, so typing "999" logs "340" with the default bounds.
+	/// ZoomPercentageText setter and writes the effective zoom back into the box. It then logs the
+	/// zoom as the getter reports it, after any clamping, so typing "999" logs "340" with the
+	/// default bounds and the box shows "340".
 	/// </summary>
 	[RelayCommand]
 	private void ZoomLostFocus(RoutedEventArgs e)
@@ -337,16 +366,68 @@
 			ZoomPercentageText = text;
 		}
 
+		ShowEffectiveZoom(e);
+
 		Analytics.TrackEvent(AnalyticsEvent.ZoomChange, ("ZoomLevel", ZoomPercentageText));
 	}
 
+	/// <summary>
+	/// Enter commits the typed zoom like losing focus does. Up and Down step the zoom like the zoom
+	/// buttons, when those are enabled. Escape drops the typed text and shows the current zoom
+	/// again.
+	/// </summary>
 	[RelayCommand]
 	private void ZoomKeyDown(KeyRoutedEventArgs e)
 	{
-		if (e.Key == Windows.System.VirtualKey.Enter)
-		{
-			ZoomLostFocus(e);
-			e.Handled = true;
+		switch (e.Key)
+		{
+			case Windows.System.VirtualKey.Enter:
+				ZoomLostFocus(e);
+				e.Handled = true;
+				break;
+
+			case Windows.System.VirtualKey.Up:
+				if (CanZoomIn())
+				{
+					ZoomIn();
+				}
+
+				ShowEffectiveZoom(e);
+				e.Handled = true;
+				break;
+
+			case Windows.System.VirtualKey.Down:
+				if (CanZoomOut())
+				{
+					ZoomOut();
+				}
+
+				ShowEffectiveZoom(e);
+				e.Handled = true;
+				break;
+
+			case Windows.System.VirtualKey.Escape:
+				ShowEffectiveZoom(e);
+				if (e.OriginalSource is TextBox escapedTextBox)
+				{
+					escapedTextBox.SelectAll();
+				}
+
+				e.Handled = true;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Writes the zoom in effect into the TextBox that raised the event. A clamped value equal to
+	/// the current zoom, or text that does not parse, raises no property change, so the box would
+	/// otherwise keep showing the rejected text.
+	/// </summary>
+	private void ShowEffectiveZoom(RoutedEventArgs e)
+	{
+		if (e.OriginalSource is TextBox textBox && textBox.Text != ZoomPercentageText)
+		{
+			textBox.Text = ZoomPercentageText;
 		}
 	}
 
@@ -371,26 +452,45 @@
 	}
 
 	/// <summary>
-	/// The preset zooms also clear AutoFit through OnZoomPercentageChanged.
-	/// </summary>
-	[RelayCommand]
-	private void ZoomTo100() => ZoomPercentage = 100;
-
-	[RelayCommand]
-	private void ZoomTo200() => ZoomPercentage = 200;
-
-	[RelayCommand]
-	private void ZoomTo300() => ZoomPercentage = 300;
-
-	/// <summary>
-	/// ZoomIn and ZoomOut change the zoom in steps of 20 points. ZoomOut stops at 0, so 10 becomes
-	/// 0, and neither step applies the Min/Max bounds that typed text uses.
-	/// </summary>
-	[RelayCommand]
-	private void ZoomIn() => ZoomPercentage += 20;
-
-	[RelayCommand]
-	private void ZoomOut() => ZoomPercentage = Math.Max(0, ZoomPercentage - 20);
+	/// The preset zooms also clear AutoFit through OnZoomPercentageChanged. Each preset is enabled
+	/// only while its level lies within the zoom bounds, so a designer maximum of 250 disables
+	/// ZoomTo300 instead of letting it exceed the limit.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanZoomTo100))]
+	private void ZoomTo100() => ZoomPercentage = ClampZoom(100);
+
+	[RelayCommand(CanExecute = nameof(CanZoomTo200))]
+	private void ZoomTo200() => ZoomPercentage = ClampZoom(200);
+
+	[RelayCommand(CanExecute = nameof(CanZoomTo300))]
+	private void ZoomTo300() => ZoomPercentage = ClampZoom(300);
+
+	private bool CanZoomTo100() => IsZoomWithinBounds(100);
+
+	private bool CanZoomTo200() => IsZoomWithinBounds(200);
+
+	private bool CanZoomTo300() => IsZoomWithinBounds(300);
+
+	/// <summary>
+	/// ZoomIn and ZoomOut move to the next multiple of ZoomStep above or below the current zoom, so
+	/// 100 goes to 120 or 80 and 137 goes to 140 or 120. The result is clamped to the zoom bounds,
+	/// and ZoomOut never goes below 0. ZoomIn is disabled once the zoom reaches the maximum, and
+	/// ZoomOut once it reaches the minimum (or 0 if the minimum is lower), so a zoom received above
+	/// the maximum can still be stepped down but not up.
+	/// </summary>
+	[RelayCommand(CanExecute = nameof(CanZoomIn))]
+	private void ZoomIn() => ZoomPercentage = ClampZoom(NextZoomStep(ZoomPercentage));
+
+	[RelayCommand(CanExecute = nameof(CanZoomOut))]
+	private void ZoomOut() => ZoomPercentage = Math.Max(0, ClampZoom(PreviousZoomStep(ZoomPercentage)));
+
+	private bool CanZoomIn() => ZoomPercentage < MaxZoom;
+
+	private bool CanZoomOut() => ZoomPercentage > Math.Max(0, MinZoom);
+
+	private static int NextZoomStep(int zoom) => (zoom / ZoomStep + 1) * ZoomStep;
+
+	private static int PreviousZoomStep(int zoom) => ((zoom + ZoomStep - 1) / ZoomStep - 1) * ZoomStep;
 
 	/// <summary>
 	/// Sends a message that carries only the editor key and AutoFit = true. The local AutoFit
@@ -490,7 +590,8 @@
 				IsDark = isDark;
 			}
 
-			// Zoom
+			// Zoom, taken as sent. It is not clamped to the bounds, because the designer owns both
+			// the zoom and the bounds and a received value is never altered.
 			if (dm.Zoom is { } zoom)
 			{
 				ZoomPercentage = (int)zoom;
@@ -664,7 +765,9 @@
 	}
 
 	/// <summary>
-	/// A bounds change only resends the state. It does not re-clamp the current zoom.
+	/// A bounds change only resends the state and refreshes which zoom commands are enabled. It
+	/// does not re-clamp the current zoom, since the bounds are set only from designer messages,
+	/// which carry the designer's own zoom.
 	/// </summary>
 	partial void OnMaxZoomLevelPercentChanged(double value) => UpdateDesigner();
 
